A dungeon map row only has a fixed number of skill icon slots. When a boss has more known passive skills than slots, the extra skills vanish without any hint. An unknown skill code early in the list can also leave a slot empty while a later known skill is dropped. Every known skill should fill a free slot. The row should also be able to show how many skills did not fit.

In the uncleared branch of UpdateUI, the skill loop walks `bossCreature.passiveSkillCodes` and stops when the loop index reaches `skillImages.Count`. `skillCount` only advances for codes that have a `SkillBase`, so the bound is on the wrong counter. An unknown code uses up an iteration without using a slot. Take codes unknown, A, B with two slots. The loop runs i = 0, which is skipped, and i = 1, which puts A in slot 0. Then it stops, so slot 1 stays hidden and B never appears. The other case is codes A, B, C with two slots. A and B get the slots and C is dropped. The player has no way to tell the boss has a third passive.

I want to bound the loop by the number of codes only and check `skillCount` against `skillImages.Count` before each slot is used. Known skills that arrive after every slot is full get counted in a new `hiddenSkillCount`. With the new lines, unknown, A, B with two slots fills slot 0 with A and slot 1 with B, and nothing is hidden. A, B, C with two slots shows A and B, and the description ends with "(+1)". I put that count into `Description`, not into the title or the reward text. The description line is set to `stage.GetTitle() + " "`, and that trailing space already leaves room for a suffix. The reward texts are coloured to match the treasure and shouldn't carry boss information. I considered adding more icon slots, but that is a prefab concern. It would still leave the same silent cutoff for larger bosses. Some rows may be laid out so a suffix doesn't fit, so the count is behind a public `showHiddenSkillCount` field that defaults to true and can be turned off per prefab in the inspector.

TouchedIcon stays correct. It indexes the list of codes that have a base, and slots are still filled in that same order from slot 0. So slot n still maps to the n-th known skill, and a touch can only happen on an icon that is shown. The cleared branch never reaches this code. A null `bossCreature` still shows no icons and no suffix, because the null check stays in the loop condition and `hiddenSkillCount` stays 0. The comment above the loop describes the old index bound, so it has to be rewritten to say the slot count now limits what is shown and the rest is counted.

Because the text is appended after the description is assigned, rebuilding the row from RewardedStageEvent assigns the description fresh each time. The suffix therefore does not pile up across refreshes, and a pooled object reused by Create behaves the same way.

A test should pin down four things. Codes with an unknown entry first still fill every slot. A boss with exactly as many known skills as slots leaves the description as the stage title plus a space. One extra known skill adds "(+1)". Turning `showHiddenSkillCount` off removes the suffix but keeps the icons. The existing expectation of the attack and criRate icons stays as it is.

@@ -20,6 +20,9 @@
 	public Text rewardText;
 	public Transform bossTransform;
 	public List<Image> skillImages;
+	// When the boss has more known passive skills than icon slots, the description ends with
+	// the number of skills that got no slot.
+	public bool showHiddenSkillCount = true;
 
 	Creature bossCreature;
 
@@ -88,17 +91,26 @@
 				image.gameObject.SetActive(false);
 			}
 			int skillCount = 0;
+			int hiddenSkillCount = 0;
 			// Skill codes with no base are skipped, and skillCount packs the shown icons from slot
-			// 0: codes A, unknown, B fill slots 0 and 1. The bound on the icon count applies to
-			// the loop index, not to skillCount.
-			for (int i = 0; bossCreature != null && i < bossCreature.passiveSkillCodes.Count && i < skillImages.Count; i++) {
+			// 0: codes A, unknown, B fill slots 0 and 1. Once every slot is used, the remaining
+			// known skills are counted instead of shown.
+			for (int i = 0; bossCreature != null && i < bossCreature.passiveSkillCodes.Count; i++) {
 				string skillCode = bossCreature.passiveSkillCodes[i];
 				SkillBase skillBase = SkillBase.GetBase(skillCode);
-				if (skillBase != null) {
+				if (skillBase == null) {
+					continue;
+				}
+				if (skillCount < skillImages.Count) {
 					skillImages[skillCount].gameObject.SetActive(true);
 					skillImages[skillCount].sprite = SceneSingleton<ResourceManager>.Instance.GetSkillSprite(skillBase.abilityName);
 					skillCount++;
+				} else {
+					hiddenSkillCount++;
 				}
+			}
+			if (showHiddenSkillCount && hiddenSkillCount > 0) {
+				Description.text += "(+" + hiddenSkillCount + ")";
 			}
 		}
 		this.title.text = title;
